When the principal's day off ends, he always reappears at one hard-coded world point. Level designers cannot choose where he comes back, even though the component already has an inspector slot for a principal location that nothing reads. Placing the event in a different map means editing code.

The return point should be configurable. An assigned location should be used, including the direction it faces. There should be an option to bring him back exactly where he disappeared. The current point should stay the default, so existing scenes keep working. The chosen point should be visible in the scene view.

The event hides the principal once the three-second lead-in ends. In EventStart it deactivates the principal and then writes a literal position, new Vector3(190f, 0f, 255f), into principal.transform.position. EventEnd later reactivates the object. The object is inactive when it is moved, so he simply shows up at that literal point when the day off is over. The comment above the assignment says so and calls it a "fixed point".

The component also declares public Transform principalLocation, and nothing in the class ever reads it. The field is clearly meant to be the return point, but the wiring stops there. The only way to change where the principal reappears is to edit the literal, which ties the event to one map layout. A designer who drops the event into another school, or moves the office, has to touch code. The inspector shows a slot that looks like it does something and does not.

I want three behaviours. If principalLocation is assigned, the principal reappears at that transform's position and takes its rotation, because a placed marker usually also says which way he should face. If nothing is assigned, he reappears at a fallback point. That point becomes an inspector field whose initial value is the current (190, 0, 255), so a scene that never touches it behaves exactly as today. A separate boolean lets the designer skip moving him, so he comes back where he vanished.

For the fallback I use a public Vector3 with a field initializer rather than a constant. Unity serialises public fields, and the initializer supplies the value for components saved before the field existed. The few existing setups, including the one that only wires principal from code, keep the old spot without anyone re-saving the scene. A constant would reintroduce the same problem one level up.

I considered storing the principal's position and rotation at the start of the event and writing them back in EventEnd for the "original spot" option. That is unnecessary here. The principal is inactive for the whole event and this class never moves him in between. Simply not touching his transform already brings him back where he was. Leaving the transform alone also avoids a stale value if some other script repositions him while he is hidden; whatever that script does wins, as it would today.

I keep the move where it is now, in EventStart, right after SetActive(false). Moving it into EventEnd before SetActive(true) would also work. But keeping the current order means any component that reacts to being enabled sees the same sequence as today: already at the return point when it wakes up. The selection logic goes into a small private helper next to EventStart. EventStart then reads as "hide, then place", and the three-way choice has a single home with a doc comment.

The precedence needs to be stated and kept simple. The original-spot flag wins over everything, because it is the most explicit choice. An assigned principalLocation wins over the fallback vector. With nothing set, the fallback applies. A designer who ticks the flag but leaves a location assigned gets the flag behaviour. That matches how the helper checks things in order and how the doc comment describes it.

Rotation is only applied when a location transform supplies it. The fallback is a bare point, and the current code never touches rotation. So the no-location case keeps the principal's existing facing, exactly as now. The original-spot case touches neither position nor rotation.

Concrete values help. Say the principal is standing at (10, 0, 40) when the lead-in finishes. Under the present lines he reappears at (190, 0, 255) no matter what is in the inspector. Under the new lines, with the defaults and no location assigned, he still reappears at (190, 0, 255). With a location marker at (50, 0, 60) rotated 90 degrees about Y, he reappears at (50, 0, 60) facing along that marker's forward. With the original-spot box ticked, he reappears at (10, 0, 40), still facing whatever direction he had.

One behavioural change is deliberate and worth noting. Any scene that already has something dragged into principalLocation will now send the principal there instead of to the literal point. Since the field was never read, whatever is in it was probably put there with exactly this in mind. Still, it is the one case where an existing setup changes, and the task asks for that difference.

A small edge case is a location that is the principal's own transform or one of his children. Assigning his own transform copies his current position onto himself, the same result as the original-spot option. A child marker moves with him, so the copy shifts him by the marker's offset rather than being a no-op. Neither case breaks anything. A destroyed or missing marker compares equal to null under Unity's overloaded comparison, so it falls through to the fallback point rather than throwing.

To make the spot checkable without entering play mode, I add OnDrawGizmosSelected. It draws a wire sphere at the resolved return point when the event object is selected. It draws nothing when the original-spot option is on, because then there is no fixed point to show. It runs in the editor only and has no effect on gameplay. It uses only UnityEngine's Gizmos and Color, which the file's existing import already covers.

Nothing else in the class has to change. Update, LateUpdate and Reset do not touch the principal's placement. The comment above the move mentions a fixed point and the header describes the principal's return, so both get reworded to describe the configurable return point. All the public names other scripts use stay as they are: waitTime, MelanieDayOffEventActive and principal, which example code assigns directly.

A test should pin down each branch with the principal at a known position when EventStart runs. With no location and defaults he must end at (190, 0, 255) with unchanged rotation. With a marker he must match the marker's position and rotation. With the flag set he must keep his own position and rotation even if a marker is assigned. A further case should cover an assigned-then-destroyed marker, which must fall back to the vector rather than throw.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed random event. After an 80–140 s wait it rings a bell, waits 3 s, then hides the
  * principal for 60–120 s while an announcement box shows for the first 5 s. Afterwards it restores
- * the principal and rerolls every listed event's wait. The wait only advances while no listed
+ * the principal at a configurable return point (principalLocation if assigned, otherwise
+ * principalFallbackPosition, or where he vanished when returnPrincipalToOriginalSpot is set)
+ * and rerolls every listed event's wait. The wait only advances while no listed
  * event is active. The started flag makes EventStart and EventEnd fire once per run.
  * MovingDoorBroke checks MelanieDayOffEventActive the same way, so that event's wait pauses during
  * this one.
@@ -34,6 +36,10 @@
     public OutOfOrderEvent OutOfOrderEvent;
     public GameObject principal;
     public Transform principalLocation;
+    // Where the principal reappears when principalLocation is left empty.
+    public Vector3 principalFallbackPosition = new Vector3(190f, 0f, 255f);
+    // When set, the principal comes back exactly where he was hidden instead of being moved.
+    public bool returnPrincipalToOriginalSpot;
 
     // Start is called before the first frame update
     void Start()
@@ -110,10 +116,29 @@
     void EventStart()
     {
         principal.SetActive(false);
-        // The principal is moved while it is inactive, so it reappears at this fixed point when
-        // EventEnd re-enables it.
-        principal.transform.position = new Vector3(190f, 0f, 255f);
+        // The principal is moved while it is inactive, so it reappears at the chosen return point
+        // when EventEnd re-enables it.
+        MovePrincipalToReturnPoint();
         Debug.Log("MelanieDayOff event begins.");
+    }
+    /// <summary>
+    /// Places the principal where he should reappear. He is left alone when
+    /// returnPrincipalToOriginalSpot is set, moved to principalLocation (position and facing) when
+    /// one is assigned, and otherwise moved to principalFallbackPosition.
+    /// </summary>
+    void MovePrincipalToReturnPoint()
+    {
+        if (returnPrincipalToOriginalSpot == true)
+        {
+            return;
+        }
+        if (principalLocation != null)
+        {
+            principal.transform.position = principalLocation.position;
+            principal.transform.rotation = principalLocation.rotation;
+            return;
+        }
+        principal.transform.position = principalFallbackPosition;
     }
     void EventEnd()
     {
@@ -147,4 +172,24 @@
         OutOfOrderEvent.waitTime = Random.Range(80f, 140f);
         MelanieDayOffEventActive = false;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Marks where the principal will reappear so the spot can be checked in the scene view.
+        // Nothing is drawn when he returns to wherever he was hidden.
+        if (returnPrincipalToOriginalSpot == true)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        if (principalLocation != null)
+        {
+            Gizmos.DrawWireSphere(principalLocation.position, 1f);
+            Gizmos.DrawLine(principalLocation.position, principalLocation.position + principalLocation.forward * 2f);
+        }
+        else
+        {
+            Gizmos.DrawWireSphere(principalFallbackPosition, 1f);
+        }
+    }
 }
